In the composite resource list, the format of a provider entry is stated twice. The loading code spells the key name inside a regular expression, and the writing code spells it again as a separate literal, so the two can drift apart without the compiler noticing. Loading also mixes key checking, nested parsing and list building in a single loop. State the provider key format once, have both directions use it, and make loading simpler to read. Stored strings, accepted keys, provider order and the exception text for an unexpected key must stay exactly as they are.

The composite list has to survive a round trip. ToParametersDictionary writes each provider under a numbered key, and the constructor taking a ParametersDictionary reads those entries back. The two methods are halves of one format, yet nothing in the code ties them together. The reader holds the word Provider inside the pattern `^Provider\d+`, and the writer builds its key from a separate "Provider" literal plus the loop index. If someone changes one spelling and misses the other, everything still compiles, and the mistake only appears when a freshly written string is rejected on load.

The constructor is also busier than its job requires. It creates a mutable list, filters out the "" key, tests every remaining key, parses the value into a nested list, appends it, and finally wraps the list as read-only. Only the key test and the nested parse are specific to this format. The rest is a filter, a projection and a materialisation, which the LINQ already used for the Where call can express directly.

I want a single definition of the prefix, with the pattern composed from it as a constant. Writing goes through a small GetProviderKey method that appends the index to the prefix, and reading goes through LoadProvider, which checks the key and loads the nested list. Keeping these members side by side means that anyone touching the key format sees both directions at once. Since the concatenation involves only constants, the pattern is still a compile-time string with the same characters as today.

Pulling the constants out while leaving the loop alone would cure the duplicated word, but the constructor would still interleave format knowledge with list bookkeeping. Going the other way, I could turn the writer into a LINQ pipeline to match the reader. I prefer not to: the writer needs the index and adds to a builder, so its for loop is already the natural shape. An indexed projection would also change which exception a null Providers produces, because today the failure comes from reading Providers.Count, and an extension method would raise a different one.

Evaluation order on the reading side deserves care. At present each entry is checked and loaded before the next one is looked at, so if an early provider has a malformed value and a later key is unknown, the failure from the early value surfaces first. Where and Select are lazy, and ToList pulls one element at a time through both, so LoadProvider checks and loads each entry in the same interleaved order. Validating all keys up front would look tidy but could change which exception a caller gets.

Take a dictionary enumerating "", "Provider0" and "Provider1". The present loop skips the first entry and appends two nested lists; the new pipeline filters the same entry and projects the other two, giving a read-only collection of two in the same order. If the dictionary happens to enumerate "Provider1" before "Provider0", both versions keep that enumeration order, because the digits are never used for positioning. In the opposite direction, two providers still produce "Provider0" and "Provider1" after the "Composite" entry, since the prefix plus index 0 and index 1 concatenates as before.

The pattern is anchored only at the start. A key such as "Provider1x" therefore matches now and must go on matching, while "Provider" with no digit and "Item0" both fail. For "Item0" the message remains: Composite resource list contains unexpected key: "Item0". Adding an end anchor would be tempting while the pattern is being moved, but it would reject stored strings that load today, so I leave the leniency alone and record it in a comment beside the constant.

The surface seen by callers does not move. The base ResourceList creates this type by passing a ParametersDictionary to the public constructor, and that signature stays. Other code sets Providers through an object initialiser, and the documents example writes a composite of a single list and an all list and then loads the string back, so this round trip is in real use. LoadProvider takes its value as a string; the entries of a ParametersDictionary probably expose string values, given that the writer nests each provider as a string.

A few things follow from the restructuring. List<ResourceList> is no longer named, so the System.Collections.Generic import has no remaining purpose and can go. The comment in the writer that credits the parsing constructor with reversing the nesting has to point at LoadProvider, and the opening description gains a sentence saying where the key format is defined.

A test should pin the stored format with literal strings, not with the new members, which are private anyway: a two-provider list must write "Provider0" and "Provider1", and loading that output must give an equivalent list. Separate cases should cover "Item0" raising FormatException with its full message, "Provider1x" loading successfully, and an early malformed value combined with a later unknown key, to fix which failure comes first.

@@ -3,12 +3,13 @@
  * ParametersDictionary. The parsing constructor accepts only keys beginning with "Provider" and
  * digits, plus the "" key, and loads each value as a nested list. ToParametersDictionary writes ""
  * as "Composite", followed by Provider0, Provider1 and so on in collection order. Cloning reuses
- * the same Providers collection instead of copying the nested lists.
+ * the same Providers collection instead of copying the nested lists. The format of the provider
+ * keys is defined once, by the constants at the end of the class, and is shared by the parsing
+ * constructor and ToParametersDictionary.
  */
 #pragma warning disable 108 // new keyword hiding
 #pragma warning disable 114 // new keyword hiding
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,19 +24,13 @@
         public CompositeResourceList() { }
         public CompositeResourceList(ParametersDictionary pd)
         {
-            var validProviders = new List<ResourceList>();
-
-            // Skip the "" key contained in all resource list strings.
-            foreach (var s in pd.Where(x => x.Key != ""))
-            {
-                // Providers are added in the dictionary's enumeration order, and the digits in the
-                // key are not used to position them. Any other key aborts the whole load with
-                // FormatException.
-                if (!Regex.IsMatch(s.Key, @"^Provider\d+")) throw new FormatException("Composite resource list contains unexpected key: \"" + s.Key + "\"");
-                validProviders.Add(ResourceList.LoadFromParametersDictionary(new ParametersDictionary(s.Value)));
-            }
-
-            Providers = validProviders.AsReadOnly();
+            // Skip the "" key contained in all resource list strings. Providers are added in the
+            // dictionary's enumeration order, and the digits in the key are not used to position
+            // them.
+            Providers = pd.Where(x => x.Key != "")
+                .Select(x => LoadProvider(x.Key, x.Value))
+                .ToList()
+                .AsReadOnly();
         }
     
         [JsonProperty("providers", NullValueHandling = NullValueHandling.Ignore)]
@@ -57,11 +52,10 @@
             builder.Add("", "Composite");
             for (var i = 0; i < Providers.Count; i++)
             {
-                var p = Providers[i];
-                // Each provider is written as its own parameters string and nested as a value. The
-                // parsing constructor reverses this by building a new ParametersDictionary from
-                // that value. Two providers give the keys "", "Provider0" and "Provider1".
-                builder.Add("Provider" + i, p.ToParametersDictionary().ToString());
+                // Each provider is written as its own parameters string and nested as a value.
+                // LoadProvider reverses this by building a new ParametersDictionary from that
+                // value. Two providers give the keys "", "Provider0" and "Provider1".
+                builder.Add(GetProviderKey(i), Providers[i].ToParametersDictionary().ToString());
             }
 
             return builder.ToParametersDictionary();
@@ -90,5 +84,25 @@
         {
             Providers = source.Providers;
         }
+
+        // Loads the nested list stored under a provider key. Any other key aborts the whole load
+        // with FormatException.
+        private static ResourceList LoadProvider(string key, string value)
+        {
+            if (!Regex.IsMatch(key, ProviderKeyPattern)) throw new FormatException("Composite resource list contains unexpected key: \"" + key + "\"");
+            return ResourceList.LoadFromParametersDictionary(new ParametersDictionary(value));
+        }
+
+        // Returns the key under which the provider at the given position is written.
+        private static string GetProviderKey(int index)
+        {
+            return ProviderKeyPrefix + index;
+        }
+
+        private const string ProviderKeyPrefix = "Provider";
+
+        // Matches the keys made by GetProviderKey. Only the start of the key is checked, so a key
+        // with further text after the digits is accepted as well.
+        private const string ProviderKeyPattern = "^" + ProviderKeyPrefix + @"\d+";
     }
 }
